The version tests leave several gaps. The host-detection test sets PROCESSOR_ARCHITECTURE for the whole process and never puts it back. Its comment assumes there is no PROCESSOR_ARCHITEW6432, but nothing makes sure of that. It also never checks the text form of the detected version.

The ordering tests check equality that ignores the revision, but never check that <= and >= agree with it. Null ordering is only half covered, and nothing shows that major outranks minor and minor outranks build. The name and format test also never covers an unknown release's ToString or the domain controller display text.

GetsRunningVersionFromRtlGetVersion calls Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64") and leaves it set. That change affects the whole test process, so any later test that reads the variable sees the forced value instead of the runner's own. The comment above the call says a native 64-bit process has no PROCESSOR_ARCHITEW6432, but the test only hopes this is true. If the runner is a 32-bit host on 64-bit Windows, that variable is set, and detection probably prefers it. The test would then fail on "AMD64" for a reason unrelated to the code under test.

The first fix is to save both variables, clear PROCESSOR_ARCHITEW6432 explicitly, run the assertions inside a try block, and restore both values in a finally block. Saving the previous values also covers a variable that was absent: GetEnvironmentVariable returns null for it, and setting null removes it again. The assertions move into the try block unchanged.

While the test already holds a real detected version, it can also check the text form. NamesReleasesAndFormats documents that ToString writes the release name, then the version in parentheses, then the service pack, product type text and architecture when they are given. The host is expected to be a workstation on AMD64, so the string should start with the release name followed by " (" and end with "workstation AMD64". That checks formatting on an instance produced by detection, not only on hand-built ones.

In OrdersAndComparesByMajorMinorBuild, the patched instance is built as 10.0.19045.3000 with a different name, service pack, product type and architecture. The test asserts it equals Win10_22H2 and shares its hash, but says nothing about the ordering operators. If < or > took the revision into account, patched == Win10_22H2 would be true while patched > Win10_22H2 was also true. That is an inconsistent pair, and sorting code would trip over it. I add checks that patched <= and >= Win10_22H2 both hold, and that < and > both fail. Today the == result for these two values is pinned; after the change the full set of comparisons is pinned for the same pair.

The null checks cover none < WIN81, WIN81 < none and none >= WIN81. The mirror cases are missing. If null sorts below every version, then WIN81 > none and none <= WIN81 must hold and WIN81 <= none must not. An operator pair implemented asymmetrically, for example one that only checks the left operand for null, would slip through the current three checks. I add the three mirror cases and extend the comment to list them, so it stays accurate.

The test's name promises ordering by major, minor and build, but every constant pair it compares differs in build and probably shares major and minor. I add two constructed cases that separate the fields. First, 6.3.9600 against 10.0.0 shows the major number wins over a much larger build. Second, 10.0.26100 against 10.1.0 shows the minor number wins over the build. A comparator that compared build first, or packed the fields carelessly, would put 10.0.26100 above 10.1.0. The new check rejects that. I use only the three-argument constructor the file already calls, so no new API is assumed.

NamesReleasesAndFormats checks ToString only for a named release and for a fully specified custom instance. It does not check that the family fallback name flows into the text form. The fallback name for 10.0.19046 is already asserted as "Windows 10 unknown", and version parts not given evidently print as zero, as in "10.0.19045.0". So new WinVersionInfo(10, 0, 19046).ToString() should be "Windows 10 unknown (10.0.19046.0)". The display strings are checked for Server and Workstation only. The custom ToString expectation already shows DomainController renders as "domain controller", so I assert GetDisplayString returns that directly.

None of this changes production code or loosens an existing assertion. Every current check stays in place, and the host test keeps its Win11 23H2 workstation expectation. The only behavioural difference for other tests is that the environment is left as it was found.

@@ -13,16 +13,31 @@
         [Fact]
         public void GetsRunningVersionFromRtlGetVersion()
         {
-            // A native 64-bit process on 64-bit Windows has no PROCESSOR_ARCHITEW6432.
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
-            WinVersionInfo current = WinVersion.GetWinVersion();
-            // Expects the host to be Windows 11 23H2 workstation.
-            Assert.Equal(WinVersion.Win11_23H2, current);
-            Assert.Equal(WinProductType.Workstation, current.ProductType);
-            Assert.StartsWith("Windows 11", current.ReleaseName);
-            Assert.Equal("AMD64", current.ProcessorArchitecture);
-            // A second call returns the same instance, so the result is cached.
-            Assert.Same(current, WinVersion.GetWinVersion());
+            string savedArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            string savedWow64Architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            try
+            {
+                // A native 64-bit process on 64-bit Windows has no PROCESSOR_ARCHITEW6432, so it is
+                // cleared rather than trusting the runner to be a native process.
+                Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
+                Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", null);
+                WinVersionInfo current = WinVersion.GetWinVersion();
+                // Expects the host to be Windows 11 23H2 workstation.
+                Assert.Equal(WinVersion.Win11_23H2, current);
+                Assert.Equal(WinProductType.Workstation, current.ProductType);
+                Assert.StartsWith("Windows 11", current.ReleaseName);
+                Assert.Equal("AMD64", current.ProcessorArchitecture);
+                // The text form starts with the release name and ends with product type and architecture.
+                Assert.StartsWith(current.ReleaseName + " (", current.ToString());
+                Assert.EndsWith("workstation AMD64", current.ToString());
+                // A second call returns the same instance, so the result is cached.
+                Assert.Same(current, WinVersion.GetWinVersion());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", savedArchitecture);
+                Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", savedWow64Architecture);
+            }
         }
 
         [Fact]
@@ -32,11 +47,14 @@
             Assert.True(WinVersion.Win10_22H2 < WinVersion.Win11);
             Assert.True(WinVersion.Win11_24H2 > WinVersion.Win11_23H2);
             Assert.True(WinVersion.Win10 <= WinVersion.Win10_1507);
-            // A null version sorts below every version: null < WIN81 holds, while WIN81 < null and
-            // null >= WIN81 do not.
+            // A null version sorts below every version: null < WIN81, WIN81 > null and null <= WIN81
+            // hold, while WIN81 < null, null >= WIN81 and WIN81 <= null do not.
             Assert.True(none < WinVersion.WIN81);
             Assert.False(WinVersion.WIN81 < none);
             Assert.False(none >= WinVersion.WIN81);
+            Assert.True(WinVersion.WIN81 > none);
+            Assert.True(none <= WinVersion.WIN81);
+            Assert.False(WinVersion.WIN81 <= none);
 
             var patched = new WinVersionInfo(10, 0, 19045, 3000, "x", "1", WinProductType.Server, "AMD64");
             // Equality and the hash use only major, minor and build; revision, name, service pack,
@@ -45,6 +63,17 @@
             Assert.Equal(WinVersion.Win10_22H2.GetHashCode(), patched.GetHashCode());
             Assert.True(patched != WinVersion.Win11);
             Assert.False(patched.Equals("10.0.19045"));
+
+            // The ordering operators ignore the same fields, so a patched build neither precedes
+            // nor follows its release.
+            Assert.True(patched <= WinVersion.Win10_22H2);
+            Assert.True(patched >= WinVersion.Win10_22H2);
+            Assert.False(patched < WinVersion.Win10_22H2);
+            Assert.False(patched > WinVersion.Win10_22H2);
+
+            // Major outranks minor and minor outranks build.
+            Assert.True(new WinVersionInfo(6, 3, 9600) < new WinVersionInfo(10, 0, 0));
+            Assert.True(new WinVersionInfo(10, 0, 26100) < new WinVersionInfo(10, 1, 0));
         }
 
         [Fact]
@@ -63,10 +92,12 @@
             // ToString puts the four-part version in parentheses after the release name, followed
             // by the service pack, the product type text and the architecture when they are given.
             Assert.Equal("Windows 10 22H2 (10.0.19045.0)", new WinVersionInfo(10, 0, 19045).ToString());
+            Assert.Equal("Windows 10 unknown (10.0.19046.0)", new WinVersionInfo(10, 0, 19046).ToString());
             Assert.Equal("Custom (10.0.20348.5) service pack 1.2 domain controller AMD64",
                 new WinVersionInfo(10, 0, 20348, 5, "Custom", "1.2", WinProductType.DomainController, "AMD64").ToString());
             Assert.Equal("server", WinProductType.Server.GetDisplayString());
             Assert.Equal("workstation", WinProductType.Workstation.GetDisplayString());
+            Assert.Equal("domain controller", WinProductType.DomainController.GetDisplayString());
         }
     }
 }
